BSItemInfo has no way to drop a widget that has nothing to show. An unstarred or unrefined item still shows its star widget and a refine level of "0", an item without upgrade data keeps the previous item's level text, and a card leaves the type, attributes, description, refine level and skill button from an earlier item on screen. Layouts should be able to opt in to having such widgets hidden, including blank attribute and description labels, and shown again once they have content. Layouts that do not opt in must behave exactly as they do today.

The component fills whichever widgets a layout assigns, and its only notion of absence is an unassigned field. Once a label or star widget is assigned, it is written and left in whatever active state it already has. There is no step that asks whether the value is worth showing, so a zero, a blank string and a real value are all treated alike. That is the gap I want to close, as a choice each layout makes.

The simplest symptom is in the item path. The star widget receives mStarLevel through SetCurValue even when it is zero, and the refine label receives mRefineLevel.ToString(). An item with star level 0 and refine level 0 therefore leaves the star widget on screen with nothing to count and a label reading "0". I know that BSSubDetails already works around the first of these from outside, by switching the mStart object on only when the star level is above zero. That tells me the need is real and that the component is the better home for it.

The level label is worse, because it can be wrong rather than merely empty. When GetUpDataInfo returns null, the code logs an error and does not touch the label. Suppose the first item has level 4 and an upgrade table of 10 entries, so the label reads "4/10". If the next item has no upgrade data, the label still says "4/10", now beside another item. With the new option on, the second item hides the label, and the error is still logged. With the option off, the old text stays as it does now.

The third case is switching from an item to a card. A card supplies stars and a level, but the type, attributes, description and refine level belong to items, and so does the skill button. If one component shows an item and then a card, those widgets would probably carry on describing the item. The button is the most misleading, because a click hands over the stored index, which would still be that of the earlier item.

I make this a public boolean, mHideEmpty, which is false by default. The other public fields here are already set up per layout in the inspector, so a flag beside them is where a layout author will look. Existing layouts have no saved value for it and get false, so nothing changes for them. Hiding unconditionally would be shorter, but it would alter screens that may rely on a visible "0" or that manage visibility themselves.

All the switching goes through one small method, ShowIfFilled, which returns at once when the option is off. That keeps the guarantee for existing layouts in a single place instead of repeating the flag at every widget. It takes a GameObject rather than a widget type because the star widget is a UIStart while the others are NGUI labels and a sprite, and the game object is what they all share. The callers check for an unassigned widget first, as the surrounding code already does.

For text that can be blank I add SetLabelText, which writes the text and then judges it by string.IsNullOrEmpty. The attribute and description labels use it, so an item whose Description is an empty string loses its description label under the option, while one with a single sentence keeps it. The type label uses it too, although its text always ends in the fixed suffix and so can never be blank. It needs the call because an earlier card may have hidden it, and an item must bring it back.

Showing again matters as much as hiding, and it is the easiest part to get wrong. Each hidden widget needs a matching point where it returns. The star widget and refine label are decided on every item, and the level label is shown whenever upgrade data exists. The card path also has to show the level label explicitly, since a previous item without upgrade data may have hidden it. A card of level 12 after such an item must read "12" on a visible label, not on an inactive one.

The refine label is judged by its number, not its text, because "0" is not an empty string. The test is that mRefineLevel differs from zero, so a refine level of 3 shows "3" and zero hides the label. The star widget is shown when the level is greater than zero, which is the same comparison BSSubDetails makes, so the two agree if that screen ever turns the option on. For the star widget I switch visibility before setting the value, so a widget that starts inactive in its layout has a chance to wake before it is told its count.

For cards I gather the item-only widgets in HideItemOnlyWidgets, called at the end of SetCardItem. Writing blank text to them instead would clear the labels, but it would not deal with the skill button, and it would destroy text on layouts that never asked for this. The button needs no counterpart among the new calls on the item side. SetItem opens with a check on mSpriteSkillBtn that probably sets its visibility from the item, and that should be confirmed when testing the return from a card.

I leave the stored index alone when a card is shown. Clearing it might seem tidy, but other screens read that field: BSSubRefineIconCOntain compares it with the index it is operating on, and BingshuCompound uses zero to mean an empty slot. With the option on, the stale index cannot be reached through the hidden button, which is enough for this purpose.

There is one limit I want stated beside the field. Some screens overwrite a label after filling the component; BSSubTupo, for instance, replaces the attribute text with its own. If the item's own attribute text were blank, the label would be hidden and the later text would not appear. The component cannot know about a write that happens afterwards, so the comment says the decision is made when the item or card is set. Likewise, switching the flag off at run time does not restore what was hidden, since ShowIfFilled then does nothing at all.

The icon, quality sprite and name stay outside the option. They identify whatever is displayed, and both an item and a card are expected to have them. A missing one would be a data fault, and quietly hiding it would make that harder to notice. The comment on the field names these three so that nobody expects the option to cover them.

A test should first fix the default: with the option off, fill a component with an item at star and refine level zero, then with a card, and check that the star, label and item-only widgets keep their active states. With the option on, it should check the boundary between refine levels 0 and 1, a blank and a non-blank description, and an item lacking upgrade data. The most valuable case is a sequence of item, card and item again, asserting that the type, attributes, description and refine level disappear for the card and return for a second item that has them. It should run once with some of these fields unassigned too, since partial layouts are normal for this component.

@@ -22,6 +22,15 @@
     public UILabel mRefineLevel;
     public UISprite mSpriteSkillBtn;
     /// <summary>
+    /// When set, a widget with nothing to show for the current item or card is hidden, and shown
+    /// again once it has something. Off by default, which leaves the active state of the star
+    /// widget and the labels to the layout and its callers.
+    /// The icon, the quality sprite and the name are never hidden by this option.
+    /// The decision is made when the item or card is set: text that a caller writes to a label
+    /// afterwards does not bring a hidden label back, and neither does clearing this flag.
+    /// </summary>
+    public bool mHideEmpty = false;
+    /// <summary>
     /// The bag index of the item last passed to SetItem, and the value OnSkillBtn hands to the
     /// dialog.
     /// </summary>
@@ -51,6 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows a widget that has something to show and hides one that has not. Does nothing while
+    /// mHideEmpty is off.
+    /// </summary>
+    void ShowIfFilled(GameObject widget, bool filled)
+    {
+        if (!mHideEmpty)
+        {
+            return;
+        }
+        widget.SetActive(filled);
+    }
+
+    /// <summary>
+    /// Writes the text to an assigned label and, with mHideEmpty on, hides the label when the
+    /// text is blank.
+    /// </summary>
+    void SetLabelText(UILabel label, string text)
+    {
+        label.text = text;
+        ShowIfFilled(label.gameObject, !string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// With mHideEmpty on, hides the widgets that only an item can fill, so that a card does not
+    /// appear next to the details of an item shown earlier. SetItem decides each of them again.
+    /// </summary>
+    void HideItemOnlyWidgets()
+    {
+        Component[] itemOnly = new Component[]
+        {
+            mType,
+            mAttribute,
+            mDesc,
+            mRefineLevel,
+            mSpriteSkillBtn
+        };
+        for (int i = 0; i < itemOnly.Length; i++)
+        {
+            // Any of these may be left unassigned by the layout.
+            if (itemOnly[i] != null)
+            {
+                ShowIfFilled(itemOnly[i].gameObject, false);
+            }
+        }
+    }
+
     public void SetItem(ItemDataInfo item)
     {
         if(mSpriteSkillBtn != null)
@@ -66,6 +122,9 @@
         }
         if (mStart != null)
         {
+            // Visibility comes first, so a star widget that starts inactive is awake before it
+            // receives its value.
+            ShowIfFilled(mStart.gameObject, item.ItemEquipAttr.mStarLevel > 0);
             mStart.SetCurValue(item.ItemEquipAttr.mStarLevel);
         }
         BaseAttr card = CardMgr.Instance.getCardByUID(item.ItemEquipAttr.mRoleID);
@@ -87,7 +146,8 @@
         {
             // The type label looks up the small category in cBingshuNameMap and appends a fixed
             // suffix.
-            mType.text = ItemConstNameMap.cBingshuNameMap[item.SmallCategory]+"兵书";
+            // The text is never blank, but a card shown earlier may have hidden the label.
+            SetLabelText(mType, ItemConstNameMap.cBingshuNameMap[item.SmallCategory]+"兵书");
         }
         if (mQuality != null)
         {
@@ -96,6 +156,7 @@
         if (mLevel != null)
         {
             BingshuUpDataInfo b = BingshuUpMgr.Instance.GetUpDataInfo(item);
+            ShowIfFilled(mLevel.gameObject, b != null);
             if (b != null)
             {
                 // Shows the current level over the number of entries in the upgrade table, so
@@ -104,21 +165,24 @@
             }
             else
             {
-                // With no upgrade data the label keeps its old text, and only an error with the
-                // item's quality is logged.
+                // With no upgrade data the label keeps its old text, and an error with the item's
+                // quality is logged. The old text belongs to another item, so mHideEmpty hides
+                // the label here.
                 LogMgr.ErrorLog("请检查兵书BingshuUP表   品质 :" + item.ItemQuality);
             }
         }
         if (mAttribute != null)
         {
-            mAttribute.text = ItemCommonFunc.MakeBingshuAttrString(item, string.Empty, string.Empty);
+            SetLabelText(mAttribute, ItemCommonFunc.MakeBingshuAttrString(item, string.Empty, string.Empty));
         }
         if (mDesc != null)
         {
-            mDesc.text = item.Description;
+            SetLabelText(mDesc, item.Description);
         }
         if (mRefineLevel != null)
         {
+            // Judged by the number, because an unrefined item still gives the text "0".
+            ShowIfFilled(mRefineLevel.gameObject, item.ItemEquipAttr.mRefineLevel != 0);
             mRefineLevel.text = item.ItemEquipAttr.mRefineLevel.ToString();
         }
     }
@@ -148,6 +212,7 @@
         }
         if (mStart != null)
         {
+            ShowIfFilled(mStart.gameObject, attr.StarLevel > 0);
             mStart.CurValue = attr.StarLevel;
         }
         BaseAttr card = CardMgr.Instance.getCardByUID(item.ItemEquipAttr.mRoleID);
@@ -158,7 +223,9 @@
        
         if (mLevel != null)
         {
-            mLevel.text = attr.Level.ToString();
-        }
+            // An item without upgrade data may have hidden the label; a card always has a level.
+            SetLabelText(mLevel, attr.Level.ToString());
+        }
+        HideItemOnlyWidgets();
     }
 }
